The navigation bar colour helper can only do one thing: fade the bar from the default grey-purple to the red highlight, over a fixed 500 ms, with fixed easing. Screens that need the reverse fade, or a different pair of colours or timing, each build their own animation by hand around the colour blender.

The shared helpers should be able to:
- animate the bar of a hosting navigation page between any two colours, with an optional duration and easing;
- provide a ready-made reverse of the existing highlight.

A finished fade should leave the bar exactly on its target colour, so the colour checks that guard later fades keep working.

Today `CorrectNavBarColor` does three jobs inline. It finds the `NavigationPage`, which is either the page's parent or its grandparent. It checks that `BarBackgroundColor` is exactly `Color.FromRgb(96, 88, 101)`. It then commits an `Animation` that calls `ColorFromTo` from that colour to `Color.FromRgb(176, 0, 34)` each frame, under the name "NavigationColorCHnage", at 16 ms frames over 500 ms with `Easing.CubicOut`. None of that can be reused.

Elsewhere in the program the reverse fade is built by hand more than once. At least two view models create their own `Animation` that blends from 176, 0, 34 back to 96, 88, 101 through `ColorFromTo`. That duplication is the gap: the file owns the colour blending and the bar lookup, but it offers no way to drive the bar between arbitrary colours.

I want one general entry point that animates a navigation bar from one colour to another. It takes an optional length in milliseconds (default 500) and an optional easing (default `Easing.CubicOut`, matching today's choice). It comes in two overloads. One takes the hosting page and looks up the navigation page the same way `CorrectNavBarColor` does now. The other takes a `NavigationPage` directly, because at least one caller already holds its `NavigationPage`. Both do nothing when there is no navigation page. `CorrectNavBarColor` then becomes its guard plus a call into the general method. A new companion reverses it: it fades from the highlight back to the default, and only when the bar currently shows exactly the highlight colour.

The parent/grandparent lookup moves into a private helper placed beside `IsPortrait`, so the page overload, `CorrectNavBarColor` and the reverse helper share it. I keep it private. The new public surface stays at the animation methods and the reverse helper, and the lookup rule stays in one place.

The two colours and the animation name also become private static fields near the top of the class, instead of repeating `Color.FromRgb(96, 88, 101)` three times. `Color` is a struct, so the colours are `static readonly` rather than `const`.

I keep the animation name "NavigationColorCHnage", typo and all, and use it for every bar animation. Xamarin's commit machinery aborts a running animation with the same name on the same owner before starting a new one. So if the highlight fade is still running when the reverse starts, the reverse replaces it instead of both writing `BarBackgroundColor` each frame. A per-call name would let them fight. Keeping the exact string also means anything that aborts the animation by that name still matches.

I considered letting the general method take the guard colour too, that is, only animating when the bar currently equals `from`. I decided against it. The guard is a policy of `CorrectNavBarColor` (and its mirror) that stops repeated calls from re-running the fade. A caller asking for an explicit fade expects it to run. So the guards live in the two named helpers, and the general method animates unconditionally.

One weakness becomes important once a reverse fade depends on an exact colour check. `ColorFromTo` scales each channel by 255 and truncates with `(int)`. At `v` equal to 1, the red channel computes to roughly 96 + 80. If the floating-point result lands just below 176, the cast yields 175. The bar can then finish one step off the target, and an exact-equality guard such as `BarBackgroundColor == NavBarHighlightColor` would never match.

To prevent that, the general method passes a `finished` callback to `Commit`. When the animation was not cancelled, the callback assigns `to` directly. A finished fade therefore always lands exactly on its target. A cancelled one stays where it was interrupted, which is correct when a newer animation has taken over.

This changes what `CorrectNavBarColor` callers observe, but only for the better. The bar ends exactly on 176, 0, 34, not possibly a truncated neighbour. After the reverse helper runs, the bar is exactly 96, 88, 101 again, so a later `CorrectNavBarColor` call fires again, as intended.

A length of zero needs its own path. `Commit` with a zero length would ask the tweener to divide elapsed time by zero. So when `length` is 0, the method aborts any running bar animation by name and sets `to` immediately. The abort matters: without it, an in-flight fade would keep overwriting the colour that was just set.

A null easing falls back to `Easing.CubicOut`. A null page, or a page with no navigation ancestor, makes the page overload a no-op, as `CorrectNavBarColor` already behaves.

Consider two examples. Calling `CorrectNavBarColor` on a page whose parent is a `NavigationPage` showing 96, 88, 101 behaves as today: a 500 ms CubicOut fade, 16 ms frames, under the same name. Halfway through the blend (eased value 0.5), `ColorFromTo` gives red 136, green 44 and blue 67, because the half step is truncated. The only difference is the final frame, which now snaps exactly to 176, 0, 34.

For the reverse helper, suppose the bar shows 176, 0, 34:
- Currently nothing in this class can undo it.
- With the change, it fades back to 96, 88, 101 and ends on exactly that colour.
- If the bar shows anything else, it does nothing.

The file's header comment says `CorrectNavBarColor` calls `ColorFromTo` on each frame and that the helpers share no state. Both become slightly off: the per-frame blending now lives in the general method, and there are a few read-only fields. I update that comment.

The comment about 500 ms and 16 ms frames moves to where those values now live. The comment about the exact colour guard stays on `CorrectNavBarColor`. I extend it to say that the reverse helper re-arms the guard.

Tests should pin down a few things:
- With no `NavigationPage` ancestor, every variant leaves the page untouched.
- A zero-length call sets `BarBackgroundColor` exactly to the target at once.
- The reverse helper ignores a bar that is not exactly the highlight colour.

Running real animations needs a platform ticker, so the timed path is better checked on a device. The existing unit checks on `ColorFromTo` and the other helpers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Collects independent static helpers for encoding, timing, layout, geolocation, connectivity,
- * colour and JSON request bodies. They share no state. DistanceBetween relies on the private
- * degree/radian converters, and CorrectNavBarColor calls ColorFromTo on each animation frame.
+ * colour and JSON request bodies. They share no state beyond a few read-only colour and name
+ * fields. DistanceBetween relies on the private degree/radian converters, and the navigation bar
+ * animations (AnimateNavBarColor, used by CorrectNavBarColor and RestoreNavBarColor) call
+ * ColorFromTo on each animation frame.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
 {
     public static class Utils
     {
+        // The default and highlighted navigation bar colours, and the single name every bar
+        // colour animation is committed under.
+        private static readonly Color NavBarDefaultColor = Color.FromRgb(96, 88, 101);
+        private static readonly Color NavBarHighlightColor = Color.FromRgb(176, 0, 34);
+        private const string NavBarAnimationName = "NavigationColorCHnage";
+
         /// <summary>
         /// A count of zero or less runs the action no times.
         /// </summary>
@@ -69,6 +77,16 @@
         {
             // A square page, or one not yet laid out (both sizes -1), counts as not portrait.
             return p.Width < p.Height;
+        }
+
+        private static NavigationPage FindNavigationPage(Page page)
+        {
+            // The NavigationPage may be the page's parent or its grandparent.
+            if (page != null && page.Parent is NavigationPage)
+                return (NavigationPage)page.Parent;
+            if (page != null && page.Parent != null && page.Parent.Parent is NavigationPage)
+                return (NavigationPage)page.Parent.Parent;
+            return null;
         }
 
         /// <summary>
@@ -164,25 +182,69 @@
         }
 
 
+        /// <summary>
+        /// Animates the bar of the NavigationPage hosting the page from one colour to another.
+        /// Does nothing if the page has no NavigationPage as parent or grandparent.
+        /// </summary>
+        public static void AnimateNavBarColor(Page page, Color from, Color to, uint length = 500, Easing easing = null)
+        {
+            AnimateNavBarColor(FindNavigationPage(page), from, to, length, easing);
+        }
+
+        /// <summary>
+        /// Animates the bar of the NavigationPage from one colour to another. A length of zero
+        /// sets the target colour at once.
+        /// </summary>
+        public static void AnimateNavBarColor(NavigationPage navigationPage, Color from, Color to, uint length = 500, Easing easing = null)
+        {
+            if (navigationPage == null)
+                return;
+
+            if (length == 0)
+            {
+                navigationPage.AbortAnimation(NavBarAnimationName);
+                navigationPage.BarBackgroundColor = to;
+                return;
+            }
+
+            var animation = new Animation();
+            // Each frame blends from the first colour to the second, with 16 ms frames.
+            var colorChange = new Animation(v => navigationPage.BarBackgroundColor = ColorFromTo(from, to, v), 0, 1, easing ?? Easing.CubicOut);
+            animation.Add(0, 1, colorChange);
+            // All bar animations share one name, so a new one replaces one still running on the
+            // same NavigationPage. ColorFromTo truncates each channel, so a finished animation
+            // lands exactly on the target colour afterwards.
+            animation.Commit(navigationPage, NavBarAnimationName, 16, length, null, (v, cancelled) =>
+            {
+                if (!cancelled)
+                    navigationPage.BarBackgroundColor = to;
+            });
+        }
+
         public static void CorrectNavBarColor(ContentPage page)
         {
-            NavigationPage navigationPage = null;
-            // The NavigationPage may be the page's parent or its grandparent.
-            if (page != null && page.Parent is NavigationPage)
-                navigationPage = (NavigationPage)page.Parent;
-            else if (page != null && page.Parent != null && page.Parent.Parent is NavigationPage)
-                navigationPage = (NavigationPage)page.Parent.Parent;
+            NavigationPage navigationPage = FindNavigationPage(page);
 
             // Only that exact bar colour triggers the change, so once the bar has changed, later
-            // calls do nothing.
-            if (navigationPage != null && navigationPage.BarBackgroundColor == Color.FromRgb(96, 88, 101))
-            {
-                var animation = new Animation();
-                // Each frame blends from the first colour to the second over 500 ms, with 16 ms
-                // frames.
-                var colorChange = new Animation(v => navigationPage.BarBackgroundColor = ColorFromTo(Color.FromRgb(96, 88, 101), Color.FromRgb(176, 0, 34), v), 0, 1, Easing.CubicOut);
-                animation.Add(0, 1, colorChange);
-                animation.Commit(navigationPage, "NavigationColorCHnage", 16, 500);
+            // calls do nothing until RestoreNavBarColor brings the default colour back.
+            if (navigationPage != null && navigationPage.BarBackgroundColor == NavBarDefaultColor)
+            {
+                // Blends from the default colour to the highlight over 500 ms.
+                AnimateNavBarColor(navigationPage, NavBarDefaultColor, NavBarHighlightColor);
+            }
+        }
+
+        /// <summary>
+        /// Reverses CorrectNavBarColor: animates the bar from the highlight colour back to the
+        /// default one. Only that exact highlight colour triggers the change.
+        /// </summary>
+        public static void RestoreNavBarColor(ContentPage page)
+        {
+            NavigationPage navigationPage = FindNavigationPage(page);
+
+            if (navigationPage != null && navigationPage.BarBackgroundColor == NavBarHighlightColor)
+            {
+                AnimateNavBarColor(navigationPage, NavBarHighlightColor, NavBarDefaultColor);
             }
         }
 
